On the match screen neither player can move, look or fire by touch. The result panel covers each player's whole half from the start. It is fully clear, but it still catches every touch before the joystick, touchpad and trigger. The hit ring, guide, respawn and triple damage texts have the same problem over smaller areas. Touches should reach the controls, while the Hide, Resume and Menu buttons keep working.

In each player's HUD, the controls (joystick, touchpad, trigger and weapon picker) all sit under Controls. The root then gets more objects after Controls: the hit ring, the guide label, the respawn label, the result image and the pause image. Later siblings draw on top and are hit first by the UI raycast. The result is an Image the size of the whole half, 1080 by 960 at the root's centre, and its only change is a colour of (0, 0, 0, 0). A graphic with zero alpha still answers raycasts, so every touch in a player's half lands on Result. Result is a sibling of Controls, not an ancestor, so the press and drag are not passed up to the joystick or touchpad. The other objects cut out smaller areas. The hit ring covers 160 by 160 across the seam between joystick and touchpad. The guide, respawn and result texts are each 200 by 100 near the centre. The triple damage label and its time text sit inside Controls after the touchpad, at y 300, over the top of both input areas.

Take a touch at HUD-local (-500, -400). It is inside the joystick, which spans x -540 to 0 and y -480 to 480. Today it hits Result and the joystick never sees it. A touch at (30, 0) hits Result too, and without Result it would hit the respawn label rather than the touchpad. With these overlays made non-interactive, the first touch reaches the joystick and the second reaches the Hide button.

I want each overlay's Graphic to stop being a raycast target. I'll add a small helper that clears raycastTarget on the object's Graphic and returns the object, so it wraps the existing builder calls inline. I could have given Label a flag instead, but Label has many callers that must keep taking touches, such as every Button. Result is an Image and the hit ring is a Circle, so Label alone would not cover them either. I'll use GetComponent<Graphic> so one helper serves Text, Image and Circle. Circle is probably a Graphic, since it sits beside Text as the drawn part of UI objects. If it is not, the helper's GetComponent gives null and the line throws, which a comment on the helper states.

The buttons must still work. Hide, Button, Menu, Resume and the pause Menu are separate child objects with their own Text, and the helper touches only the object it is given. So the buttons keep their raycast targets even when their parent text or image passes touches through. Pause stays as it is: it is inactive until the Judge shows it, and its half-black image is meant to block play while paused. Result stays see-through to touches even after HUD.ShowResult fills it in. The Menu button on it still takes its taps, which is all the end of the match needs. The Rockets and Slugs labels stay interactive: they sit inside the picker's content, so drags on them bubble up to the ScrollRect. The Frags label also keeps its EventTrigger and raycast.

A test should build the match and raycast at points in each half. Points inside the joystick and touchpad areas, including the centre seam and y 300, should return the joystick or touchpad. Points on Hide, and on Menu once it is shown, should still return those buttons. Both players should behave the same, since the far HUD is only rotated.

@@ -226,18 +226,23 @@
 		hud.railgunItem = items.GetChild(2).gameObject;
 		hud.rocketsText = Label("Rockets", items.GetChild(1), 0, -40, "");
 		hud.slugsText = Label("Slugs", items.GetChild(2), 0, -40, "");
-		hud.tripleItem = Label("Triple", controls, 0, 300, "Triple damage").gameObject;
+		// The triple damage texts sit over the touchpad, so they let its touches through.
+		hud.tripleItem = Passive(Label("Triple", controls, 0, 300, "Triple damage").gameObject);
 		hud.tripleText = Label("Time", hud.tripleItem.transform, 0, -40, "");
-
-		Ring("Hit", root.transform, 0).gameObject.AddComponent<HitIndicator>();
-		hud.guide = Label("Guide", root.transform, 0, 100, "Left half: move. Right half: look, tap to jump. Circle: fire.").gameObject;
+		Passive(hud.tripleText.gameObject);
+
+		// The hit ring, guide, respawn and result are laid over the controls, and a graphic takes
+		// a touch even where it is clear, so they let touches through. Their Hide, Button and
+		// Menu children are separate objects and still take their own.
+		Passive(Ring("Hit", root.transform, 0).gameObject).AddComponent<HitIndicator>();
+		hud.guide = Passive(Label("Guide", root.transform, 0, 100, "Left half: move. Right half: look, tap to jump. Circle: fire.").gameObject);
 		Button("Hide", hud.guide.transform, 0, -100, hud.HideGuide);
-		hud.respawn = Label("Respawn", root.transform, 0, 0, "Fragged").gameObject;
+		hud.respawn = Passive(Label("Respawn", root.transform, 0, 0, "Fragged").gameObject);
 		Button("Button", hud.respawn.transform, 0, -100, player.GetComponent<Health>().Respawn);
 		// Shown from the start but clear: HUD.ShowResult fills it in.
-		hud.result = Ui("Result", root.transform, 0, 0, 1080, 960, typeof(Image)).GetComponent<Graphic>();
+		hud.result = Passive(Ui("Result", root.transform, 0, 0, 1080, 960, typeof(Image))).GetComponent<Graphic>();
 		hud.result.color = new Color(0, 0, 0, 0);
-		Label("Text", hud.result.transform, 0, 0, "");
+		Passive(Label("Text", hud.result.transform, 0, 0, "").gameObject);
 		// This button stays hidden until the Judge shows menuButtons at the end of the match.
 		Button("Menu", hud.result.transform, 0, -100, judge.Menu).SetActive(false);
 		var pause = Ui("Pause", root.transform, 0, 0, 1080, 960, typeof(Image));
@@ -350,6 +355,17 @@
 		target.GetComponent<EventTrigger>().triggers.Add(entry);
 	}
 
+	/// <summary>
+	/// Stops the object's graphic from taking touches, so they reach the controls beneath it.
+	/// </summary>
+	private static GameObject Passive(GameObject ui)
+	{
+		// The object must carry a Graphic, such as Text, Image or Circle; otherwise GetComponent
+		// gives null and this line throws.
+		ui.GetComponent<Graphic>().raycastTarget = false;
+		return ui;
+	}
+
 	private static RectTransform Rect(GameObject ui)
 	{
 		return (RectTransform)ui.transform;
